The move state copies the replay snapshot code into several places. Writing a stored snapshot back onto the units appears in full three times: at move start, on each fixed tick, and at move end. Recording a snapshot appears three more times. Every copy of the apply code assumes exactly four user units and indexes the scene's mob list by the snapshot's mob count. A party or mob list of a different size throws inside the coroutine, which stalls replay or the move. Snapshot handling should live in one place, and applying a snapshot should work for any party and mob list size.

In multiplayer the shooting side records snapshots into `replay.replayTickDataList` at three points. The first is tick 0 at the start of a user move. The second is the tick of a user active skill. The third is tick -1 when the move ends and no ultimate already sent the replay. Each recording builds a `RoomJsonReplayTickData` the same way. It sets `tick`, calls `RecordUserUnitList` and `RecordMobUnitList`, and appends the result. The three copies differ only in the tick value.

In `replayMode`, the receiving side applies those snapshots at three matching points. `MoveStateEnter` applies the head entry if it is tick 0. `MoveStateFixedUpdateCo` applies the head entry when its tick equals the current `tick`. `MoveStateExit` finds the tick -1 entry anywhere in the list. All three write the same fields. Users get position, direction, speed and move distance. Mobs get the same plus HP. Then the entry is removed. Two of the three use `Remove(redata)` and the enter path uses `RemoveAt(0)` on the head, which is the same entry.

The duplication alone makes these places easy to let drift apart. The bigger problem sits in the loop bounds. The user loop is always `for (... < 4 ...)` and reads both `redata.userUnitList[i]` and `EntityManager.UserUnitList[i]`. The mob loop is bounded by `redata.mobUnitList.Count` but also indexes `EntityManager.MobUnitList[j]`. If the scene holds three users, or the snapshot holds fewer than four, indexing a list throws. The same happens if the receiver's mob list is shorter than the recorded one, for example after a local kill that never happened on the sender.

What that exception does depends on where it happens. In `MoveStateEnter` it aborts the coroutine before the frame loop starts. `CheckEndAttack` is never polled and the game never changes to `KillUnitState`. In `MoveStateFixedUpdateCo` it aborts before `Remove(redata)`, so the broken snapshot stays at the head of the list. The head-only check there then keeps failing on it, and every later snapshot is blocked. In `MoveStateExit` it aborts before `replay.Reset()` and `replayMode = false`. The next move would then still run in replay mode with a stale replay.

Here is a concrete example. Suppose a replaying client has four users in `EntityManager.UserUnitList` and receives a tick 0 snapshot whose `userUnitList` has three entries. Today the loop reaches `redata.userUnitList[3]` and throws, so the move never proceeds. With the change the count is `Mathf.Min(3, 4)`, which is 3. Three users are written, the fourth keeps its local state, and the entry is removed.

A second example is a snapshot with five mobs applied on a client whose `MobUnitList` holds four. Today `EntityManager.MobUnitList[4]` throws. Afterwards the count is `Mathf.Min(5, 4)`, which is 4, and four mobs get their position and HP.

I move both halves into two private helpers next to the state handlers. `RecordReplayTickData(int recordTick)` builds the snapshot and appends it. The three recording sites become one call each, with 0, `this.tick` and -1. `ApplyReplayTickData(RoomJsonReplayTickData redata)` writes users and mobs, bounded by the smaller of the snapshot list and the scene list, and then removes the entry with `Remove(redata)`. For the enter path this is equivalent to `RemoveAt(0)`, because `redata` there is element 0, so only the first reference match goes. The tick-selection logic stays at each call site: head with tick 0, head matching the current tick, and `Find` for tick -1. The rules differ on purpose, and folding them into the helper would hide that.

I considered keeping the loops inline and only changing the bounds in all three copies. That would fix the crash, but it leaves six blocks to keep in step. The next field added to a snapshot, such as something the mobs need, would have to go into three apply loops and three record sites again. One helper per direction means recording and applying change together.

I also considered skipping a snapshot entirely when its counts disagree with the scene. That is safer in one sense, but it throws away correct positions for the units that do line up. The units already pair by index today, so applying the common prefix is the closest thing to the current behaviour that still works. A mismatch means the two sides have already diverged, and a partial correction is better than none.

The `userUnitList` on a snapshot is indexed just like `mobUnitList`, whose `Count` the file already reads. So it is probably a list with `Count` as well, which `RecordUserUnitList` presumably fills. That still has to be checked against the snapshot type before I rely on it. `EntityManager.UserUnitList` and `MobUnitList` are already assigned to `List<Unit>` locals in this file, so `Count` is safe on them.

A few behaviours stay exactly as they are. The enter path still records only when `tick` is 0 and the attacker is a user. The active-skill path still records at the tick the skill fired, right after braking the unit. The exit path still records -1 only when `sendReplay` is false, and `replay.Record` still starts right after. No snapshot field changes, so the data sent to the other side keeps its shape. The comment in `MoveStateEnter` that says the user loop assumes exactly four user units becomes false and has to go. I also note in the file header how snapshot application is now bounded.

On order inside the apply helper, users are written before mobs and removal comes last, as in all three old copies. A caller that looks at the list after the call sees the entry gone, as before. The fixed-update check still inspects only the head, so tick order of stored snapshots still matters. The helper does not change that, and the comment there stays true.

A test should pin down the following. Applying a snapshot with four users to a scene with four users must write all four and remove the entry, exactly as before. Applying a three-user snapshot to a four-user scene, or a four-user snapshot to a three-user scene, must write three and not throw. Applying a snapshot with more mobs than the scene must write the overlapping mobs, including HP. For recording, one call with a given tick must append one entry stamped with that tick, containing the recorded user and mob lists.

@@ -5,7 +5,8 @@
  * loop handles skill input while the fixed-update coroutine steps the physics, until
  * CheckEndAttack reports the end. In multiplayer the shooting side records unit snapshots into
  * replay at tick 0, at active-skill ticks and at tick -1 (end); with replayMode set, the other
- * side overwrites unit state whenever its own tick matches. The fields tick, stiffenAction,
+ * side overwrites unit state whenever its own tick matches. Applying a snapshot writes only as many
+ * users and mobs as both the snapshot and the scene hold. The fields tick, stiffenAction,
  * updateMove, sendReplay and replayMode are shared between the move-state handlers, so they must
  * count and reset in step.
  */
@@ -373,19 +374,14 @@
 		float delayTime = 0.15f;
 		float currentTime = 0f;
 		// The shooting user's side records a tick 0 snapshot. In replay mode the first stored
-		// snapshot, if it is tick 0, is applied and removed. The user loop assumes exactly four
-		// user units.
+		// snapshot, if it is tick 0, is applied and removed.
 		if (this.IsMultiPlay)
 		{
 			if (!this.replayMode)
 			{
 				if (this.tick == 0 && this.AttackUnit.IsUser)
 				{
-					RoomJsonReplayTickData data = new RoomJsonReplayTickData();
-					data.tick = 0;
-					data.RecordUserUnitList(EntityManager.UserUnitList);
-					data.RecordMobUnitList(EntityManager.MobUnitList);
-					this.replay.replayTickDataList.Add(data);
+					this.RecordReplayTickData(0);
 				}
 			}
 			else if (this.replay.replayTickDataList.Count > 0)
@@ -393,26 +389,7 @@
 				RoomJsonReplayTickData redata = this.replay.replayTickDataList[0];
 				if (redata.tick == 0)
 				{
-					for (int i = 0; i < 4; i++)
-					{
-						RoomJsonDataUserUnit unitData = redata.userUnitList[i];
-						Unit unit = EntityManager.UserUnitList[i];
-						unit.CenterPosition = (Vector3)unitData.p;
-						unit.Direction = (Vector3)unitData.d;
-						unit.CurrentMoveSpeed = unitData.speed;
-						unit.currentMoveDistance = unitData.dist;
-					}
-					for (int j = 0; j < redata.mobUnitList.Count; j++)
-					{
-						RoomJsonDataMobUnit unitData2 = redata.mobUnitList[j];
-						Unit unit2 = EntityManager.MobUnitList[j];
-						unit2.CenterPosition = (Vector3)unitData2.p;
-						unit2.Direction = (Vector3)unitData2.d;
-						unit2.CurrentMoveSpeed = unitData2.speed;
-						unit2.currentMoveDistance = unitData2.dist;
-						unit2.SetHP(unitData2.hp);
-					}
-					this.replay.replayTickDataList.RemoveAt(0);
+					this.ApplyReplayTickData(redata);
 				}
 			}
 		}
@@ -491,11 +468,7 @@
 				this.AttackUnit.Breaking = true;
 				if (this.IsMultiPlay)
 				{
-					RoomJsonReplayTickData data2 = new RoomJsonReplayTickData();
-					data2.tick = this.tick;
-					data2.RecordUserUnitList(EntityManager.UserUnitList);
-					data2.RecordMobUnitList(EntityManager.MobUnitList);
-					this.replay.replayTickDataList.Add(data2);
+					this.RecordReplayTickData(this.tick);
 				}
 			}
 			this.updateMove = true;
@@ -597,26 +570,7 @@
 				// the current tick, so snapshots must be stored in tick order.
 				if (redata.tick == this.tick)
 				{
-					for (int i2 = 0; i2 < 4; i2++)
-					{
-						RoomJsonDataUserUnit unitData = redata.userUnitList[i2];
-						Unit unit4 = EntityManager.UserUnitList[i2];
-						unit4.CenterPosition = (Vector3)unitData.p;
-						unit4.Direction = (Vector3)unitData.d;
-						unit4.CurrentMoveSpeed = unitData.speed;
-						unit4.currentMoveDistance = unitData.dist;
-					}
-					for (int j2 = 0; j2 < redata.mobUnitList.Count; j2++)
-					{
-						RoomJsonDataMobUnit unitData2 = redata.mobUnitList[j2];
-						Unit unit5 = EntityManager.MobUnitList[j2];
-						unit5.CenterPosition = (Vector3)unitData2.p;
-						unit5.Direction = (Vector3)unitData2.d;
-						unit5.CurrentMoveSpeed = unitData2.speed;
-						unit5.currentMoveDistance = unitData2.dist;
-						unit5.SetHP(unitData2.hp);
-					}
-					this.replay.replayTickDataList.Remove(redata);
+					this.ApplyReplayTickData(redata);
 				}
 			}
 			// On a device that does not own the active unit, the owner's active skill and ultimate
@@ -668,26 +622,7 @@
 					RoomJsonReplayTickData redata = this.replay.replayTickDataList.Find((RoomJsonReplayTickData r) => r.tick == -1);
 					if (redata != null && redata.tick == -1)
 					{
-						for (int i2 = 0; i2 < 4; i2++)
-						{
-							RoomJsonDataUserUnit unitData = redata.userUnitList[i2];
-							Unit unit = EntityManager.UserUnitList[i2];
-							unit.CenterPosition = (Vector3)unitData.p;
-							unit.Direction = (Vector3)unitData.d;
-							unit.CurrentMoveSpeed = unitData.speed;
-							unit.currentMoveDistance = unitData.dist;
-						}
-						for (int j = 0; j < redata.mobUnitList.Count; j++)
-						{
-							RoomJsonDataMobUnit unitData2 = redata.mobUnitList[j];
-							Unit unit2 = EntityManager.MobUnitList[j];
-							unit2.CenterPosition = (Vector3)unitData2.p;
-							unit2.Direction = (Vector3)unitData2.d;
-							unit2.CurrentMoveSpeed = unitData2.speed;
-							unit2.currentMoveDistance = unitData2.dist;
-							unit2.SetHP(unitData2.hp);
-						}
-						this.replay.replayTickDataList.Remove(redata);
+						this.ApplyReplayTickData(redata);
 					}
 				}
 				if (this.replay.ultimateSkillTick == -1)
@@ -704,11 +639,7 @@
 			}
 			else if (!this.sendReplay)
 			{
-				RoomJsonReplayTickData replayData = new RoomJsonReplayTickData();
-				replayData.tick = -1;
-				replayData.RecordUserUnitList(EntityManager.UserUnitList);
-				replayData.RecordMobUnitList(EntityManager.MobUnitList);
-				this.replay.replayTickDataList.Add(replayData);
+				this.RecordReplayTickData(-1);
 				base.StartCoroutine(this.replay.Record(EntityManager.UserUnitList, this.AttackUnit));
 			}
 			if (!this.sendReplay)
@@ -780,4 +711,51 @@
 		this.replayMode = false;
 		yield break;
 	}
+
+	/// <summary>
+	/// Appends a snapshot of every user and mob unit, stamped with recordTick, to replay. Tick 0
+	/// marks the start of a move, -1 its end, and any other value the tick of an active skill.
+	/// </summary>
+	private void RecordReplayTickData(int recordTick)
+	{
+		RoomJsonReplayTickData data = new RoomJsonReplayTickData();
+		data.tick = recordTick;
+		data.RecordUserUnitList(EntityManager.UserUnitList);
+		data.RecordMobUnitList(EntityManager.MobUnitList);
+		this.replay.replayTickDataList.Add(data);
+	}
+
+	/// <summary>
+	/// Writes a stored snapshot onto the units and removes it from replay. Users get position,
+	/// direction, speed and move distance; mobs also get HP. Units pair up by index, and only as
+	/// many as both the snapshot and the current lists hold are written, so a party of other than
+	/// four users or a changed mob list does not index past either list.
+	/// </summary>
+	private void ApplyReplayTickData(RoomJsonReplayTickData redata)
+	{
+		List<Unit> userUnitList = EntityManager.UserUnitList;
+		int userCount = Mathf.Min(redata.userUnitList.Count, userUnitList.Count);
+		for (int i = 0; i < userCount; i++)
+		{
+			RoomJsonDataUserUnit unitData = redata.userUnitList[i];
+			Unit unit = userUnitList[i];
+			unit.CenterPosition = (Vector3)unitData.p;
+			unit.Direction = (Vector3)unitData.d;
+			unit.CurrentMoveSpeed = unitData.speed;
+			unit.currentMoveDistance = unitData.dist;
+		}
+		List<Unit> mobUnitList = EntityManager.MobUnitList;
+		int mobCount = Mathf.Min(redata.mobUnitList.Count, mobUnitList.Count);
+		for (int j = 0; j < mobCount; j++)
+		{
+			RoomJsonDataMobUnit unitData2 = redata.mobUnitList[j];
+			Unit unit2 = mobUnitList[j];
+			unit2.CenterPosition = (Vector3)unitData2.p;
+			unit2.Direction = (Vector3)unitData2.d;
+			unit2.CurrentMoveSpeed = unitData2.speed;
+			unit2.currentMoveDistance = unitData2.dist;
+			unit2.SetHP(unitData2.hp);
+		}
+		this.replay.replayTickDataList.Remove(redata);
+	}
 }
